When a retry wrapper's asynchronous call finishes, the completion arguments give log output nothing useful to work with. Converting them to text yields only the full type name. It says nothing about whether the call succeeded, failed or was cancelled, what the error was, or what came back. For file downloads, the file's GUID is also missing, though it is carried so completions can be matched to requests. Anyone logging these events has to rebuild that summary by hand. The completion arguments should describe their own outcome in one readable line, and producing it must never throw.

The base class derives from AsyncCompletedEventArgs and passes only the error and the cancelled flag. The generic layer adds a Result field with a plain getter. The download variants add a FileGuid. None of them overrides ToString, so they fall back to object.ToString. For a failed driver file download that gives the namespace-qualified name "SyteVia.API.Services.ClientRetry.Events.GetDriverFileDownloadCompleteEventArgs" and nothing else. The error, the cancelled flag, the result and the GUID all stay hidden unless whoever logs the event reads each property and formats it.

This matters most on the failure path, which is where logs are read. The comment on Result already warns that it does not call RaiseExceptionIfNecessary, so callers check Error and Cancelled themselves. A logger that does this ad hoc is easy to get wrong. It might read Result and print a null with no explanation, or drop the error message. The outcome is a fixed set of facts that the arguments already hold, so they are the right place to describe it once.

I plan to override ToString in the non-generic base and give it a protected virtual hook, DescribeDetails, that returns null there. The base builds the short type name and one word for the outcome: "cancelled" if Cancelled is set, otherwise "succeeded" or "failed" depending on Error. When Error is not null, it appends the exception's type name and message. It reads Error and Cancelled only as properties and never calls RaiseExceptionIfNecessary, so describing a failed or cancelled call cannot throw. Details are appended in parentheses only when the hook returns something non-empty. The result-less classes (GetApiToken, ValidateApiToken, InsertMachineHeuristics) get the right text with no further work.

The generic layer overrides the hook to describe the result. It boxes the field into an object first, which avoids relying on null comparisons and `as` casts against an unconstrained type parameter. If the value is an Array, it reports the item count, which suits the ManProdModBase[] and WhiteLabelMetaData[] results. If the value is null, it says so. Otherwise it gives the runtime type name. That also shows when a Manufacturer[] was passed covariantly as ManProdModBase[]: the count is reported, and the array itself is not mistaken for a single value. I deliberately do not dump the contents of MachineData or UserAccountInfoResponse. Those can be large or hold account details, and the log line should stay one line.

I also considered an alternative: have each wrapper format its own log message at the point where it raises the event. That spreads the same formatting over several retry clients, and they would drift. Another option is a separate describing helper class, but a virtual hook lets the download variants extend the text without repeating the base logic, and ToString is what logging calls by default anyway.

The two file download classes override the hook again. They prefix "file " plus the GUID, or "(none)" when it is null, and then add the base result description. The GUID is stored independently of the error, so it should appear on failures too, and this keeps that.

For example, a GetDriverFileDownloadCompleteEventArgs built with "abc", a null result, a TimeoutException with message "The operation has timed out." and cancelled false now reads "GetDriverFileDownloadCompleteEventArgs failed: TimeoutException: The operation has timed out. (file abc, result: null)". A GetManProdModsCompleteEventArgs with a three-element array, no error and no cancellation reads "GetManProdModsCompleteEventArgs succeeded (result: 3 item(s))". A cancelled call that also carries an error reads "cancelled" followed by the error, so neither fact is lost. One edge case is that GetType().Name on the bare generic type includes the arity suffix. Only the concrete sealed-in types are raised in practice, so that is acceptable.

Nothing else changes. Constructors, Result, FileGuid and UserState behave as before, and existing callers that read e.Result or construct these arguments compile unchanged. A test should pin down the texts for success with an array result, failure with a null result and a GUID, cancellation, and the result-less argument types. It should also assert that ToString does not throw when Error is set.

@@ -24,6 +24,26 @@
       : base(error, cancelled, null)
     {
     }
+
+    /// <summary>
+    /// Describes the outcome for logs. Reads Error and Cancelled directly, so it never throws.
+    /// </summary>
+    public override string ToString()
+    {
+      string text = this.GetType().Name + (this.Cancelled ? " cancelled" : this.Error == null ? " succeeded" : " failed");
+      if (this.Error != null)
+      {
+        text += ": " + this.Error.GetType().Name + ": " + this.Error.Message;
+      }
+
+      string details = this.DescribeDetails();
+      return string.IsNullOrEmpty(details) ? text : text + " (" + details + ")";
+    }
+
+    protected virtual string DescribeDetails()
+    {
+      return null;
+    }
   }
 
   /// <summary>
@@ -47,6 +67,18 @@
     {
       get { return this.result; }
     }
+
+    protected override string DescribeDetails()
+    {
+      object value = this.result;
+      Array items = value as Array;
+      if (items != null)
+      {
+        return "result: " + items.Length + " item(s)";
+      }
+
+      return value == null ? "result: null" : "result: " + value.GetType().Name;
+    }
   }
 
   /// <summary>
@@ -126,6 +158,11 @@
   {
     private string fileGuid;
 
+    protected override string DescribeDetails()
+    {
+      return "file " + (this.fileGuid ?? "(none)") + ", " + base.DescribeDetails();
+    }
+
     /// <summary>
     /// fileGuid is stored independently of error, so it is available on failed calls too.
     /// </summary>
@@ -149,6 +186,11 @@
   {
     private string fileGuid;
 
+    protected override string DescribeDetails()
+    {
+      return "file " + (this.fileGuid ?? "(none)") + ", " + base.DescribeDetails();
+    }
+
     public GetSoftwareFileDownloadCompleteEventArgs(string fileGuid, FileDownload result, Exception error, bool cancelled)
       : base(result, error, cancelled)
     {
